Switching a grid's metadata to read-only and back loses its editing setup: permission to add rows, permission to delete rows and turbo mode all stay off, and anything switched on while the grid is read-only is silently forgotten. Code that locks a grid for a while has to know and repeat every setting. What was asked for should survive and apply again once read-only is cleared, whatever the order of assignments. The metadata should also say, for a given number of rows, whether one may be added or deleted and how many still fit under the row limit.

The trouble starts in the ReadOnly setter. When it receives true it runs a chained assignment that puts false into AllowNewRows, AllowDeleteRows and TurboMode. Those are the same fields that hold what the caller asked for, so the request is overwritten by a temporary state. When the setter receives false it does nothing beyond passing the value to the base, because by then there is nothing left to go back to.

The flag setters have the same fault from the other side. AllowNewRows and AllowDeleteRows store the value and then immediately mask it with !ReadOnly, and TurboMode stores false whenever ReadOnly is on. A caller who assigns true during a locked period gets no exception and no hint; the value is simply gone. The result depends on the order of assignments, which is a poor property for an object whose whole purpose is to describe something.

A short sequence shows it. Take a fresh grid whose AllowNewRows is true, set ReadOnly to true and then to false. Under the present code the first step writes false into _allowNewRows, the second leaves it alone, and AllowNewRows ends as false. With the new code the first step touches only the base property, AllowNewRows reads false while the lock is on, and after the second step it reads true again.

The second sequence is assigning during the lock: ReadOnly true, TurboMode true, ReadOnly false. Today TurboMode ends as false, since the setter swaps the value for false. After the change the field holds true, the getter reports false as long as ReadOnly is on, and the final reading is true. In both sequences what a reader sees during the lock is the same as now.

So the cure is to move the masking from the setters to the getters. The fields keep the request, and each getter combines it with ReadOnly at the moment of reading. That makes the effective value a function of the current state, not of the history that led to it.

The other route the code suggests is to keep the setters as they are and have ReadOnly save the three flags when it turns on and put them back when it turns off. I don't like it. It needs a second set of fields, it has to handle ReadOnly being set to true twice in a row without saving the already forced values, and it still has to decide what an assignment during the lock does to the saved copy. Masking on read has none of those cases.

Once the getters do the masking, the ReadOnly override has nothing left to do except forward to the base in both directions. I drop it instead of keeping an empty shell. The property is still there for callers through inheritance, with the same name and type, and a derived class can still override it. The getters read ReadOnly through the virtual property, so such an override is respected as well.

The constructor gains from this too. It sets AllowNewRows and AllowDeleteRows to true before the later ReadOnly = false, and its comment admits that this only works if the base starts out with ReadOnly false. I expect that it does, but with the request stored as given the question no longer matters: the defaults hold either way, and the warning there can shrink to a remark that the order is free.

The other half of the need is the row limit. MaxRows reports int.MaxValue when unset, and AllowNewRows says nothing about how full the grid is, so anyone deciding whether to offer a new row has to combine the two by hand. Now that the flags give a dependable answer about the present moment, this is the natural place to complete it. The metadata does not know how many rows there are, so the caller passes the count in.

I add three methods. GetRemainingRows returns zero when adding is not allowed, int.MaxValue when no limit is set, and otherwise the difference between limit and count, never below zero for a grid that is already over its limit. CanAddRow asks whether that number is above zero, so the two cannot disagree. CanDeleteRow needs AllowDeleteRows and at least one row. With MaxRows at 10 and adding allowed, a count of 7 gives 3 remaining and a yes, while 10 or 12 gives 0 and a no.

I considered making AllowNewRows itself turn false once the limit is reached. It takes no count, and giving the metadata a live row count to track would make it hold grid state, not a description. Keeping AllowNewRows as the plain permission and documenting on MaxRows that it does not affect the flag avoids changing what existing readers of either property get.

One visible difference deserves care. Code that turns ReadOnly on and then off and counts on the three flags staying false now finds them back at what was last asked for. That is the purpose of the change, but any such place would have to assign false explicitly, which works at any time, including during the lock. Whether one exists still has to be checked. Code that sets the flags again after unlocking remains correct, just no longer necessary.

TurboMode keeps its nullable field. Until someone assigns it, the field is null and goes through IsNullableTrue as before, so a grid that never asked for turbo mode is not affected by locking and unlocking. What changes is that locking no longer writes false into the field. The comments on the fields have to say that they hold the request, not the effective value, because that distinction is now what the class rests on, and the description at the top must stop telling people to set the flags after clearing ReadOnly.

Tests should pin down the lock and unlock round trip for each of the three flags, starting from both true and false, plus an assignment of each value during the lock, read both before and after it ends. Setting ReadOnly to true twice and then clearing it should restore the request too. For the row questions, the cases worth having are a count just under, at and over the limit, an unset limit, a read-only grid, which must answer zero and no throughout, and deletion with zero rows and with one.

@@ -1,9 +1,10 @@
 /*
  * Describes a grid's layout and editing options for the view layer, with defaults set in the
- * constructor. ReadOnly governs the editing flags. Turning it on forces AllowNewRows,
- * AllowDeleteRows and TurboMode to false, and while it is on those setters store false whatever
- * value they get. Turning ReadOnly off again does not restore them, so the editing flags must be
- * set after ReadOnly is cleared.
+ * constructor. ReadOnly governs the editing flags. While it is on, AllowNewRows, AllowDeleteRows
+ * and TurboMode read as false whatever they were set to. The values set are kept, also those set
+ * while ReadOnly is on, and apply again once it is cleared, so the order of the assignments does
+ * not matter. CanAddRow, CanDeleteRow and GetRemainingRows answer for a given number of rows; the
+ * questions about adding take MaxRows into account.
  */
 namespace SYDAFEN.Common.Processor.View.Metadata.Core
 {
@@ -14,7 +15,13 @@
 
     public class GridMetadata : ControlMetadata
     {
+        /// <summary>
+        /// The value asked for; the AllowDeleteRows getter applies ReadOnly to it.
+        /// </summary>
         private bool       _allowDeleteRows;
+        /// <summary>
+        /// The value asked for; the AllowNewRows getter applies ReadOnly to it.
+        /// </summary>
         private bool       _allowNewRows;
         /// <summary>
         /// Null until set; the HeaderHeight getter fills in 42.
@@ -25,14 +32,15 @@
         /// </summary>
         private int?       _maxRows;
         /// <summary>
-        /// Null until TurboMode is set.
+        /// The value asked for, null until TurboMode is set; the TurboMode getter applies ReadOnly
+        /// to it.
         /// </summary>
         private bool?      _turboMode;
 
         public GridMetadata()
         {
-            // These run before ReadOnly = false further down, which does not restore them, so they
-            // only stay true if ReadOnly starts out false in the base.
+            // The editing flags keep what they are given whatever ReadOnly is at the time, so they
+            // need not come after ReadOnly = false further down.
             AllowNewRows               = true;
             AllowDeleteRows            = true;
             CellBorderWidth            = 1;
@@ -52,34 +60,39 @@
             ScrollBars                 = ScrollBars.Both;
         }
 
+        /// <summary>
+        /// Whether rows may be deleted. Reads as false while ReadOnly is on; a value set meanwhile
+        /// is kept and applies once ReadOnly is cleared.
+        /// </summary>
         public bool AllowDeleteRows
         {
             get
             {
-                return _allowDeleteRows;
+                // Masked here and not in the setter, so that ReadOnly never overwrites the value.
+                return !ReadOnly && _allowDeleteRows;
             }
 
             set
             {
                 _allowDeleteRows = value;
-                // Storing the value and then masking it means a true set while ReadOnly is on is
-                // saved as false.
-                _allowDeleteRows = !ReadOnly && _allowDeleteRows;
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Whether rows may be added, leaving MaxRows aside. Reads as false while ReadOnly is on; a
+        /// value set meanwhile is kept and applies once ReadOnly is cleared.
+        /// </summary>
         public bool AllowNewRows
         {
             get
             {
-                return _allowNewRows;
+                // Same masking as AllowDeleteRows.
+                return !ReadOnly && _allowNewRows;
             }
 
             set
             {
                 _allowNewRows = value;
-                // Same masking as AllowDeleteRows.
-                _allowNewRows = !ReadOnly && _allowNewRows;
             }
         }
 
@@ -121,11 +134,14 @@
 
         public bool? HeadersVisible { get; set; }
 
+        /// <summary>
+        /// The most rows the grid may hold. Unset means unlimited, reported as int.MaxValue. The
+        /// limit does not affect AllowNewRows; CanAddRow and GetRemainingRows combine the two.
+        /// </summary>
         public int MaxRows
         {
             get
             {
-                // Unset means unlimited, reported as int.MaxValue.
                 return _maxRows ?? int.MaxValue;
             }
 
@@ -152,43 +168,62 @@
 
         public int? NumColumnsInAGroup { get; set; }
 
-        public override bool ReadOnly
-        {
-            get
-            {
-                return base.ReadOnly;
-            }
-
-            set
-            {
-                base.ReadOnly = value;
-
-                if (value)
-                {
-                    // The chained assignment sets AllowNewRows, then AllowDeleteRows, then
-                    // TurboMode, all to false. Clearing ReadOnly leaves them as they are.
-                    TurboMode = AllowDeleteRows = AllowNewRows = false;
-                }
-            }
-        }
-
         public int RowHeight { get; set; }
 
         public ScrollBars ScrollBars { get; set; }
 
+        /// <summary>
+        /// Reads as false while ReadOnly is on; a value set meanwhile is kept and applies once
+        /// ReadOnly is cleared.
+        /// </summary>
         public bool TurboMode
         {
             get
             {
                 // The field stays null until set, and the getter converts it with IsNullableTrue.
-                return _turboMode.IsNullableTrue();
-            }
-
-            set
-            {
-                // While ReadOnly is on, any value is stored as false.
-                _turboMode = ReadOnly ? false : value;
-            }
+                return !ReadOnly && _turboMode.IsNullableTrue();
+            }
+
+            set
+            {
+                _turboMode = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether one more row may be added to a grid that holds rowCount rows.
+        /// </summary>
+        public bool CanAddRow(int rowCount)
+        {
+            return GetRemainingRows(rowCount) > 0;
+        }
+
+        /// <summary>
+        /// Whether a row may be deleted from a grid that holds rowCount rows.
+        /// </summary>
+        public bool CanDeleteRow(int rowCount)
+        {
+            return AllowDeleteRows && rowCount > 0;
+        }
+
+        /// <summary>
+        /// How many rows may still be added to a grid that holds rowCount rows. Zero if adding is
+        /// not allowed, int.MaxValue if there is no row limit.
+        /// </summary>
+        public int GetRemainingRows(int rowCount)
+        {
+            if (!AllowNewRows)
+            {
+                return 0;
+            }
+
+            if (!_maxRows.HasValue)
+            {
+                return int.MaxValue;
+            }
+
+            // A grid may already hold more rows than the limit, which leaves room for none.
+            return rowCount < _maxRows.Value ? _maxRows.Value - rowCount : 0;
         }
     }
 }
